Loading, saving and resetting a registered file each repeat their own copy of the same preliminaries: forming the suffixed name, checking the registration, choosing user or global storage, and requiring a current user. The copies have already drifted. Load and save warn when a user file is addressed with no current user, while both resets do nothing and say nothing, so a skipped reset looks like a successful one. Make these preliminaries one shared rule for full and partial load, save and reset, and have skipped resets give the same warning. Results, keys and paths must stay as they are.

Six operations address a file by folder and name: full and partial load, full and partial save, full and partial reset. Each one appends SUFFIX_ADVANCED to the name, joins that to aPath to form a key, asks IdRegistrationExist about the key, and only then decides between the user and global tables. All of that is written out afresh in each body, so the rule for what counts as a usable target exists in six versions that have to be kept in step by hand.

They are not in step. The four load and save bodies treat an empty ProfileManager.Instance.CurrentUser as a reportable condition: they log a warning and return CurrentUserNotSelected. The two reset bodies test the same property but have no branch for the failing case. With a user file and no current user they fall off the end of the method. Since a reset returns void, the caller has neither a result nor a log line to go on, and in-memory data that was supposed to return to defaults simply keeps its old values.

The smallest repair would be an else branch with the warning in each reset. I reject it because it adds a fifth and sixth copy of the message and leaves the cause in place, which is that the sequence is duplicated. The next rule added to one operation could be missed in the others in just the same way. I would rather have one check that all six go through, and let the reset behaviour follow from that.

That check, CheckTarget, builds the key, hands it back through an out parameter, and answers with one of three states: ready, not registered, or no current user. Load and save have different result enums, so the check cannot return either of them directly. A small private enum, ETargetState, keeps it neutral, and two short translations, ToLoadResult and ToSaveResult, turn a failed state into the value that each family already returns. The resets need no translation; they just stop.

The order of the checks matters. Today a name with no registration gives NoRegistrationForFile even if no user is selected, because the registration test comes first. CheckTarget keeps that order. It also consults the current user only when aUserFile is true, so global files still work before anyone has chosen a profile.

I keep the path resolution out of CheckTarget. The resets pass the key, not a full path, to their base helpers and never call GetUserPath or GetGlobalPath. Those two probably just combine strings, but one of them might prepare a folder as well, and a reset that works purely in memory should not start triggering that. So GetTargetPath is a separate step, and only load and save call it, after the check has passed.

Another approach is a single runner that takes a delegate for the actual work. It would hide the state test, but the full and partial variants pass different arguments to different base helpers, and every call would need a closure over them. An explicit check followed by one forwarding call is easier to step through, and each public method still states plainly which helper it ends in.

Picking the table becomes a conditional expression that is then indexed with the key. Register already passes exactly that conditional to RegisterDic, so the two tables are known to share a type, and I need not spell it out in a signature. The lookup stays safe for the same reason as before: it happens only after IdRegistrationExist has accepted the key for the same aUserFile value.

Take LoadDataFromFile with "/Data/", "Inventory" and true. At present the name becomes "Inventory_Ad", the key "/Data/Inventory_Ad", and with a current user the base helper receives GetUserPath("/Data/", "Inventory_Ad") and the user entry under that key. With the shared check the key is the same string, the state is ready, and the same path and entry go to the same helper. With no current user, both forms log the warning once and return ELoadResult.CurrentUserNotSelected.

Now take ResetDataFile with the same three arguments and an empty CurrentUser. At present the registration check passes, the inner condition is false, and the method ends without a sound. Afterwards CheckTarget logs "ProfileManager: ProfileManager.Instance.CurrentUser == null" and the method returns. The callbacks are still not run, so the data is untouched in both cases; the only difference is that the log now says why. ResetPartialFile changes in the same way. With a current user, or for a global file such as "/" and "Shared", neither reset logs anything new.

Forming the suffixed name also belongs in one place, so Register, the name-based Unregister, DeleteFile and FileExists use the same helper as the rest. Register still writes the suffixed name back into the object it was given. That is a side effect on the caller's data, but other code may depend on the stored name carrying the suffix, and it is a different question from the one here. DeleteFile and FileExists keep forwarding straight to their internal helpers, with no additional check in front of them.

The stored format does not move. The suffix constant, the concatenation order and the arguments to the path functions are all preserved, so existing files should be found where they are. The public signatures stay put as well. Callers do register under "/Data/" and then save, load, reset and delete by the plain name "Inventory", and that round trip has to keep working unchanged.

One comment would become false: the summary on ResetDataFile says that a user file with no current user is skipped silently, with no warning. It has to say that the skip is now warned about, while still noting that no result is returned. It also refers to a local by name, savefilepath, so I reword that sentence in terms of the key. The new helpers get short comments where the reason is not obvious, chiefly the order of the checks and why the path is worked out separately.

A test should pin the case that changes: register a user file, clear the current user, call each reset, and assert that the reset callback did not run and that one warning was logged, if the logger can be observed from a test. Beside it I would check that an unregistered user name with no current user still yields NoRegistrationForFile from load and save, that a registered one yields CurrentUserNotSelected, and that a global file loads, saves and resets with no user selected. Those cases cover every state the shared check can return, along with the order in which it decides.

@@ -29,7 +29,7 @@
 		{
 			// Set final nameFile
 			RegistrationInfo regInfo = aInfoRegistration;
-			regInfo.m_File += SUFFIX_ADVANCED;
+			regInfo.m_File = GetAdvancedName(regInfo.m_File);
 
 			RegisterDic(aInfoRegistration.m_UserFolder ? m_DicDatasUser : m_DicDatasGlobal, regInfo);
 		}
@@ -41,8 +41,7 @@
 		/// </summary>
 		public void Unregister(string aPath, string aNameFile, string aManagerId, bool aUserOnly)
 		{
-			string filepath = aNameFile + SUFFIX_ADVANCED;
-			UnregisterDic(aUserOnly ? m_DicDatasUser : m_DicDatasGlobal, aPath + filepath, aManagerId);
+			UnregisterDic(aUserOnly ? m_DicDatasUser : m_DicDatasGlobal, GetAdvancedKey(aPath, aNameFile), aManagerId);
 		}
 
 		/// <summary>
@@ -61,26 +60,14 @@
 		/// </summary>
 		public ELoadResult LoadDataFromFile(string aPath, string aNameFile, bool aUserFile)
 		{
-			string nameFile = aNameFile + SUFFIX_ADVANCED;
-
-			string savefilepath = aPath + nameFile;
-			if (IdRegistrationExist(savefilepath, aNameFile, aUserFile) == false)
-			{
-				return ELoadResult.NoRegistrationForFile;
-			}
-
-			if (!aUserFile)
-			{
-				return LoadDataFromFile(GetGlobalPath(aPath, nameFile), m_DicDatasGlobal[savefilepath]);
-			}
-
-			if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-			{
-				return LoadDataFromFile(GetUserPath(aPath, nameFile), m_DicDatasUser[savefilepath]);
-			}
-
-			m_Logger.LogWarning("ProfileManager: ProfileManager.Instance.CurrentUser == null");
-			return ELoadResult.CurrentUserNotSelected;
+			string key;
+			ETargetState state = CheckTarget(aPath, aNameFile, aUserFile, out key);
+			if (state != ETargetState.Ready)
+			{
+				return ToLoadResult(state);
+			}
+
+			return LoadDataFromFile(GetTargetPath(aPath, aNameFile, aUserFile), (aUserFile ? m_DicDatasUser : m_DicDatasGlobal)[key]);
 		}
 
         /// <summary>
@@ -89,50 +76,26 @@
         /// </summary>
         public ELoadResult LoadPartialFromFile(string aPath, string aNameFile, string aManagerId, bool aUserFile)
 		{
-			string nameFile = aNameFile + SUFFIX_ADVANCED;
-
-			string savefilepath = aPath + nameFile;
-			if (IdRegistrationExist(savefilepath, aNameFile, aUserFile) == false)
-			{
-				return ELoadResult.NoRegistrationForFile;
-			}
-
-			if (!aUserFile)
-			{
-				return LoadDataPartialFromFile(GetGlobalPath(aPath, nameFile), aManagerId, m_DicDatasGlobal[savefilepath]);
-			}
-
-			if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-			{
-				return LoadDataPartialFromFile(GetUserPath(aPath, nameFile), aManagerId, m_DicDatasUser[savefilepath]);
-			}
-
-			m_Logger.LogWarning("ProfileManager: ProfileManager.Instance.CurrentUser == null");
-			return ELoadResult.CurrentUserNotSelected;
+			string key;
+			ETargetState state = CheckTarget(aPath, aNameFile, aUserFile, out key);
+			if (state != ETargetState.Ready)
+			{
+				return ToLoadResult(state);
+			}
+
+			return LoadDataPartialFromFile(GetTargetPath(aPath, aNameFile, aUserFile), aManagerId, (aUserFile ? m_DicDatasUser : m_DicDatasGlobal)[key]);
 		}
 
 		public ESaveResult SaveDataToFile(string aPath, string aNameFile, bool aUserFile)
 		{
-			string nameFile = aNameFile + SUFFIX_ADVANCED;
-
-			string savefilepath = aPath + nameFile;
-			if (IdRegistrationExist(savefilepath, aNameFile, aUserFile) == false)
-			{
-				return ESaveResult.NoRegistrationForFile;
-			}
-
-			if (!aUserFile)
-			{
-				return SaveDataToFile(GetGlobalPath(aPath, nameFile), m_DicDatasGlobal[savefilepath]);
-			}
-
-			if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-			{
-				return SaveDataToFile(GetUserPath(aPath, nameFile), m_DicDatasUser[savefilepath]);
-			}
-			
-			m_Logger.LogWarning("ProfileManager: ProfileManager.Instance.CurrentUser == null");
-			return ESaveResult.CurrentUserNotSelected;
+			string key;
+			ETargetState state = CheckTarget(aPath, aNameFile, aUserFile, out key);
+			if (state != ETargetState.Ready)
+			{
+				return ToSaveResult(state);
+			}
+
+			return SaveDataToFile(GetTargetPath(aPath, aNameFile, aUserFile), (aUserFile ? m_DicDatasUser : m_DicDatasGlobal)[key]);
 		}
 
 		/// <summary>
@@ -140,55 +103,30 @@
 		/// </summary>
 		public ESaveResult SavePartialFile(string aPath, string aNameFile, string aManagerId, bool aUserFile)
 		{
-			string nameFile = aNameFile + SUFFIX_ADVANCED;
-
-			string savefilepath = aPath + nameFile;
-			if (IdRegistrationExist(savefilepath, aNameFile, aUserFile) == false)
-			{
-				return ESaveResult.NoRegistrationForFile;
-			}
-
-			if (!aUserFile)
-			{
-				return SaveDataPartialFile(GetGlobalPath(aPath, nameFile), aManagerId, m_DicDatasGlobal[savefilepath]);
-			}
-
-			if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-			{
-				return SaveDataPartialFile(GetUserPath(aPath, nameFile), aManagerId, m_DicDatasUser[savefilepath]);
-			}
-
-			m_Logger.LogWarning("ProfileManager: ProfileManager.Instance.CurrentUser == null");
-			return ESaveResult.CurrentUserNotSelected;
+			string key;
+			ETargetState state = CheckTarget(aPath, aNameFile, aUserFile, out key);
+			if (state != ETargetState.Ready)
+			{
+				return ToSaveResult(state);
+			}
+
+			return SaveDataPartialFile(GetTargetPath(aPath, aNameFile, aUserFile), aManagerId, (aUserFile ? m_DicDatasUser : m_DicDatasGlobal)[key]);
 		}
 
 		/// <summary>
 		/// Runs the reset callbacks in memory only; nothing reaches the backend. A user file with
-		/// no current user is skipped silently, with no warning and no result. savefilepath is
-		/// passed only so the warning can name the file.
+		/// no current user is skipped with the same warning as load and save, but no result is
+		/// returned. The key is passed to the base helper only so its warning can name the file.
 		/// </summary>
 		public void ResetDataFile(string aPath, string aNameFile, bool aUserFile)
 		{
-			string nameFile = aNameFile + SUFFIX_ADVANCED;
-
-			string savefilepath = aPath + nameFile;
-			if (IdRegistrationExist(savefilepath, aNameFile, aUserFile) == false)
+			string key;
+			if (CheckTarget(aPath, aNameFile, aUserFile, out key) != ETargetState.Ready)
 			{
 				return;
 			}
 
-
-			if (aUserFile)
-			{
-				if((!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser)) == true)
-				{
-					ResetDataFile(savefilepath, m_DicDatasUser[savefilepath]);
-				}
-			}
-			else
-			{
-				ResetDataFile(savefilepath, m_DicDatasGlobal[savefilepath]);
-			}
+			ResetDataFile(key, (aUserFile ? m_DicDatasUser : m_DicDatasGlobal)[key]);
 		}
 
 		/// <summary>
@@ -196,25 +134,13 @@
 		/// </summary>
 		public void ResetPartialFile(string aPath, string aNameFile, string aManagerId, bool aUserFile)
 		{
-			string nameFile = aNameFile + SUFFIX_ADVANCED;
-
-			string savefilepath = aPath + nameFile;
-			if (IdRegistrationExist(savefilepath, aNameFile, aUserFile) == false)
+			string key;
+			if (CheckTarget(aPath, aNameFile, aUserFile, out key) != ETargetState.Ready)
 			{
 				return;
 			}
 
-			if (aUserFile)
-			{
-				if((!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser)) == true)
-				{
-					ResetPartialFile(savefilepath, aManagerId, m_DicDatasUser[savefilepath]);
-				}
-			}
-			else
-			{
-				ResetPartialFile(savefilepath, aManagerId, m_DicDatasGlobal[savefilepath]);
-			}
+			ResetPartialFile(key, aManagerId, (aUserFile ? m_DicDatasUser : m_DicDatasGlobal)[key]);
 		}
 
 		/// <summary>
@@ -223,14 +149,71 @@
 		/// </summary>
 		public EDeleteResult DeleteFile(string aPath, string aFileName, bool aUserFile)
 		{
-			string nameFile = aFileName + SUFFIX_ADVANCED;
-			return InternalDeleteFile(aPath, nameFile, aUserFile);
+			return InternalDeleteFile(aPath, GetAdvancedName(aFileName), aUserFile);
 		}
 
 		public EFileExistsResult FileExists(string aPath, string aFileName, bool aUserFile)
 		{
-			string nameFile = aFileName + SUFFIX_ADVANCED;
-			return InternalFileExists(aPath, nameFile, aUserFile);
+			return InternalFileExists(aPath, GetAdvancedName(aFileName), aUserFile);
+		}
+		#endregion
+
+		#region private function target resolution
+		private enum ETargetState
+		{
+			Ready,
+			NotRegistered,
+			NoCurrentUser
+		}
+
+		private string GetAdvancedName(string aNameFile)
+		{
+			return aNameFile + SUFFIX_ADVANCED;
+		}
+
+		private string GetAdvancedKey(string aPath, string aNameFile)
+		{
+			return aPath + GetAdvancedName(aNameFile);
+		}
+
+		/// <summary>
+		/// Shared by every load, save and reset. The registration is checked before the profile, so
+		/// an unregistered name is reported as such even when no user is selected.
+		/// </summary>
+		private ETargetState CheckTarget(string aPath, string aNameFile, bool aUserFile, out string aKey)
+		{
+			aKey = GetAdvancedKey(aPath, aNameFile);
+			if (IdRegistrationExist(aKey, aNameFile, aUserFile) == false)
+			{
+				return ETargetState.NotRegistered;
+			}
+
+			if (aUserFile && string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+			{
+				m_Logger.LogWarning("ProfileManager: ProfileManager.Instance.CurrentUser == null");
+				return ETargetState.NoCurrentUser;
+			}
+
+			return ETargetState.Ready;
+		}
+
+		/// <summary>
+		/// Kept apart from CheckTarget because a reset works in memory and needs no path.
+		/// </summary>
+		private string GetTargetPath(string aPath, string aNameFile, bool aUserFile)
+		{
+			string nameFile = GetAdvancedName(aNameFile);
+			return aUserFile ? GetUserPath(aPath, nameFile) : GetGlobalPath(aPath, nameFile);
+		}
+
+		private ELoadResult ToLoadResult(ETargetState aState)
+		{
+			return aState == ETargetState.NotRegistered ? ELoadResult.NoRegistrationForFile : ELoadResult.CurrentUserNotSelected;
+		}
+
+		private ESaveResult ToSaveResult(ETargetState aState)
+		{
+			return aState == ETargetState.NotRegistered ? ESaveResult.NoRegistrationForFile : ESaveResult.CurrentUserNotSelected;
 		}
 		#endregion
     }
